The three report endpoints in this controller each repeat the same wrapper: validate queryJson with CheckQueryParams, run one BLL query when the check gives an empty response, wrap the result in a "请求成功！" success, and turn any exception into a "请求失败！" error. Only the BLL call differs. Because the wrapper is copied three times, a change to validation or error handling has to be made in every copy, and the copies can drift apart. The endpoints should share a single wrapper. Routes, parameters, messages and response shapes must stay exactly the same.

Today GetSelectTjdwRank1, GetSelectTjdwRank2_3 and GetSelectTJDWByDqbh all have the same skeleton. A try block calls CheckQueryParams(queryJson). If the returned HttpResponseMessage is empty, the action calls one method on l_C_TJDW_BLL and returns Success("请求成功！", result). Otherwise it returns the check response unchanged. A catch for Exception returns this.Error("请求失败！", ex.Message). Apart from comments, the three bodies differ only in the BLL call and the name of the variable holding its result: SelectTjdwRank1 and SelectTjdwRank2_3 return a DataTable, and SelectTJDWByDqbh returns a Data_Class.D_C_TJDW.

The duplication is the weakness. It is not one controller-wide concern applied the same way everywhere. It is the specific way this controller serves each piece of the report, and it is copied once per piece. Adding a fourth piece means pasting a fourth copy. Changing what happens when the check fails means finding and changing three places.

I am going to add one private generic method, QueryResponse<T>. It takes queryJson and a Func<string, T> that performs the BLL query. The method keeps the try/catch, the CheckQueryParams call, the IsEmpty test, the else branch that returns the check response, and the two message texts exactly as they are now. Each action body becomes one return statement that passes a lambda forwarding to its BLL method. Func lives in System, which is already imported, so no new using is needed.

I am making the helper generic, and not taking a Func<string, object>, so each call site still states its result type (DataTable or Data_Class.D_C_TJDW). That keeps the types readable where the query is chosen. I also pass explicit type arguments with a lambda, and not a bare method group. That avoids relying on inference from a method group, which fails if a BLL method ever gains an overload.

The helper must be private. Web API treats public methods on an ApiController as candidate actions, and a public generic method with a delegate parameter would at best be ignored and at worst confuse action selection. The three public action methods keep their names, their [HttpGet] attributes and their single string queryJson parameter, so routing and binding stay as they are.

There is one point about Success to check. Inside the helper the payload has the type T, so the call binds to whichever Success overload accepts a general value, probably (string, object), or a generic one if ApiControllerBase defines it that way. Today the three call sites pass a DataTable or an entity. Those probably bind to the same general overload, since the same Success call is used for two unrelated types. If ApiControllerBase turns out to have an overload taking DataTable specifically, the helper would bypass it. That still has to be confirmed before relying on the refactor.

Exception handling keeps its reach. Today the try covers both CheckQueryParams and the BLL call. In the helper, both CheckQueryParams and the invocation of query(queryJson) sit inside the same try. The lambda body, and so the BLL call, therefore runs under the catch as before. An exception thrown while building the Success response is also still caught, as it is now.

The comments attached to each action stay true and move with the action. The Rank1 comment still says the DataTable goes to Success untouched. In the helper the result goes straight from query to Success with no change, so that holds. The Rank2_3 comment about the separate request still holds, because each action still runs its own check and query. The Dqbh comment about a null entity becoming the Success payload also holds: the helper passes whatever the query yields, null included. The file header stays accurate as well. Each action still reaches the BLL only after an empty check response, and exceptions still become Error responses with the message.

Two examples, with behaviour the same before and after. First, a queryJson for which CheckQueryParams returns a non-empty response. Today GetSelectTjdwRank1 skips SelectTjdwRank1 and returns that response. With the helper, the IsEmpty test is false, query is never invoked, and the same response object is returned. Second, a queryJson that passes the check but makes SelectTJDWByDqbh throw with message m. Today the result is this.Error("请求失败！", m). With the helper, the exception is raised inside query(queryJson) within the try and produces the identical this.Error("请求失败！", m).

A test should call each of the three actions with a query the check rejects and confirm the BLL is not reached. It should call them with a valid query and confirm the payload type is still a DataTable for the first two and an entity (or null) for the third. It should also force a BLL exception and confirm the "请求失败！" text and the exception message come through unchanged.

@@ -32,27 +32,9 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetSelectTjdwRank1(string queryJson)
         {
-            try
-            {
-                HttpResponseMessage response = CheckQueryParams(queryJson);
-                if (response.IsEmpty())
-                {
-
-                    // The DataTable goes to Success untouched. Its columns and rows are whatever
-                    // SelectTjdwRank1 produces.
-                    DataTable list = l_C_TJDW_BLL.SelectTjdwRank1(queryJson);
-                    return Success("请求成功！", list);
-                }
-                else
-                {
-                    return response;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return this.Error("请求失败！", ex.Message);
-            }
+            // The DataTable goes to Success untouched. Its columns and rows are whatever
+            // SelectTjdwRank1 produces.
+            return QueryResponse<DataTable>(queryJson, q => l_C_TJDW_BLL.SelectTjdwRank1(q));
         }
 
         #endregion
@@ -62,27 +44,9 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetSelectTjdwRank2_3(string queryJson)
         {
-            try
-            {
-                HttpResponseMessage response = CheckQueryParams(queryJson);
-                if (response.IsEmpty())
-                {
-
-                    // This is fetched by a separate request from GetSelectTjdwRank1. Each request
-                    // runs its own check and query, so the two tables are not read together.
-                    DataTable list = l_C_TJDW_BLL.SelectTjdwRank2_3(queryJson);
-                    return Success("请求成功！", list);
-                }
-                else
-                {
-                    return response;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return this.Error("请求失败！", ex.Message);
-            }
+            // This is fetched by a separate request from GetSelectTjdwRank1. Each request
+            // runs its own check and query, so the two tables are not read together.
+            return QueryResponse<DataTable>(queryJson, q => l_C_TJDW_BLL.SelectTjdwRank2_3(q));
         }
 
         #endregion
@@ -92,16 +56,27 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetSelectTJDWByDqbh(string queryJson)
         {
+            // A single entity rather than a list is returned. If SelectTJDWByDqbh yields
+            // null, that null becomes the Success payload unchanged.
+            return QueryResponse<Data_Class.D_C_TJDW>(queryJson, q => l_C_TJDW_BLL.SelectTJDWByDqbh(q));
+        }
+
+        #endregion
+
+        #region 公共查询处理
+
+        /// <summary>
+        /// 校验查询参数后执行查询，并统一包装成功与失败的响应。
+        /// </summary>
+        private HttpResponseMessage QueryResponse<T>(string queryJson, Func<string, T> query)
+        {
             try
             {
                 HttpResponseMessage response = CheckQueryParams(queryJson);
                 if (response.IsEmpty())
                 {
-
-                    // A single entity rather than a list is returned. If SelectTJDWByDqbh yields
-                    // null, that null becomes the Success payload unchanged.
-                    Data_Class.D_C_TJDW entity = l_C_TJDW_BLL.SelectTJDWByDqbh(queryJson);
-                    return Success("请求成功！", entity);
+                    T result = query(queryJson);
+                    return Success("请求成功！", result);
                 }
                 else
                 {
